When the game scene is built, the in-game controls show up on the main menu. Every button the loop brings in only during play or pause (pause, resume, retry, next stage, menu) and the in-game frame are drawn from the very first frame, over the title screen. They cannot be pressed, because their colliders start off. The scene is meant to start with these controls hidden until a stage is played or paused, as its own comment already claims. Build them hidden, so that what is drawn matches what can be touched.

The scene builder wires the loop's public Renderer, TextMesh and GUIText fields by reflection. For each field of type Renderer or TextMesh it creates an object named after the field, places it from one of two tables, adds a MeshRenderer and, for buttons and the in-game frame, a BoxCollider with a handler. The collider branch sets the collider's `enabled` to `!InGameButtons.Contains(name)`. Its comment says the in-game buttons' colliders start off "as their renderers do". Nothing in the builder ever turns a renderer off, though. `var r = With<MeshRenderer>(go);` leaves the renderer on, and the only later change to `r` is the transparent colour given to the black overlays.

So the scene starts in a state that contradicts itself. The seven names in `InGameButtons` ("buttonMenu", "buttonResume", "buttonResume2", "buttonRetry", "buttonNextStage", "buttonPause", "frameInGame") are drawn but do not react to touches. The comment describes how the scene is supposed to be: the loop brings these controls in when a stage is played or paused, and until then they are hidden. The collider half of that is honoured. The renderer half is missing.

Take "buttonPause" as a concrete case. It stands in the camera's table at local (3.66, -2.36, 4.5) with scale 0.6 by 0.6. It is parented to the camera, so it sits in the lower right of the screen wherever the camera is. Today it is visible on the title screen, and tapping it does nothing because its collider is off. The same goes for "buttonResume2" beside it. "frameInGame" is a unit plane at world (0, 0, -0.4), and "buttonMenu", "buttonRetry", "buttonResume" and "buttonNextStage" sit around it at y -1.4. All of them are drawn wherever the camera looks at the origin. Once the renderer is built off, none of these appear until the loop turns them on.

By contrast, "buttonStart" is not in the list. Today its renderer is on and its collider is on, and after the fix both stay that way. The same holds for every main-menu button, the stage arrows and every non-button element such as "eLogo" or "eEnergyBarOut". For every name outside `InGameButtons`, renderer and collider therefore keep today's state. The black overlays keep their transparent colour and stay enabled.

The fix is to set the renderer's enabled state from the same test the collider already uses. I want one list to decide both. A second hand-kept list of "hidden renderers" could drift from the collider list, and the whole point is that the two agree. `InGameButtons` already names exactly the controls the comment speaks of, so I reuse it. I also give it a comment saying what it now governs.

I place the assignment right after the MeshRenderer is added, before the field is stored. That way it applies whether the field is a Renderer or a TextMesh. None of the in-game names are text meshes today, but a text mesh named into the list later would still start hidden rather than silently escape the rule.

I consider widening the rule to the in-game stars, "eStar1InGame" and the others, which sit at z -0.6 in front of the frame and so probably belong to the same overlay. I leave them alone. Nothing in the builder says how the loop shows them. If it fades them in by colour rather than by enabling the renderer, building them disabled would hide them for good. The buttons are different, because the existing comment states plainly that their renderers start off and the loop turns them on. Likewise the HUD pieces, "eCup" and the energy bar, are not claimed anywhere to start hidden, so they keep their current state.

The collider comment needs a small rewording. It currently says the colliders start off "as their renderers do", which reads as a description of something done elsewhere. After the fix both are set here, so I say that the colliders start off together with the renderers and that the loop turns both on. That the loop enables the renderers when it shows these controls is probably so. It is what the comment has always assumed, and it still has to be checked against the loop's show and hide code.

Edge cases are few. An in-game button with no entry in either placement table still gets the origin and unit scale, and it is now hidden there as well, which is better than a stray plane at the origin. The energy bar's inner renderer is re-parented at the end of the wiring. It is not in the list, so it is unaffected. GUIText fields already start disabled in their own branch, so the on-screen texts and the in-scene controls now both start hidden until the loop shows them.

Callers are unaffected in shape. The host assigns `Scene.Load` as the level loader and calls `Scene.Load(0)`, and level 1 still builds the same objects with the same names, positions and components. Tests that call `Scene.Effect` and `Scene.Block(40)` touch nothing in the wiring loop, so they get exactly what they get today. The only observable difference is the starting `enabled` value of seven renderers.

A test should load level 1 and check several things. First, that `buttonPauseRenderer`, `buttonRetryRenderer` and `frameInGameRenderer` on the loop are disabled, along with the other in-game buttons, and that each one's BoxCollider is disabled too. Second, that `buttonStartRenderer` and `buttonArrowLeftRenderer` are enabled with enabled colliders. Third, as a guard against the two lists drifting, that for every button object the renderer's enabled state equals its collider's.

@@ -206,6 +206,8 @@
         ("bgBlack", 0, 0, 0.5f, 5, 5), ("bgBlackTrick", 0, 0, 0.6f, 5, 5),
     };
 
+    // The controls the loop shows only while a stage is played or paused: they start hidden, their
+    // renderers and their colliders both off, until the loop turns them on.
     static readonly string[] InGameButtons = { "buttonMenu", "buttonResume", "buttonResume2", "buttonRetry", "buttonNextStage", "buttonPause", "frameInGame" };
 
     // Viewport places (0..1) of the on-screen texts.
@@ -249,12 +251,14 @@
                 var go = Obj(name, place.x, place.y, place.z, c.name != null ? cam : null);
                 go.transform.localScale = new Vector3(place.name == null ? 1 : place.w, place.name == null ? 1 : place.h, 1);
                 var r = With<MeshRenderer>(go);
+                // the in-game controls are not drawn until the loop shows them
+                r.enabled = !InGameButtons.Contains(name);
                 if (f.FieldType == typeof(TextMesh)) f.SetValue(lh, With<TextMesh>(go));
                 else f.SetValue(lh, r);
                 if (name.StartsWith("bgBlack")) r.material.color = new Color(0, 0, 0, 0);
                 if (name.StartsWith("button") || name == "frameInGame")
                 {
-                    // the in-game buttons' colliders start off, as their renderers do; the loop turns them on
+                    // the in-game buttons' colliders start off together with their renderers; the loop turns both on
                     With<BoxCollider>(go).enabled = !InGameButtons.Contains(name);
                     if (name.StartsWith("buttonArrow")) With<ButtonArrowHandler>(go).slideDir = name == "buttonArrowLeft" ? 0 : 1;
                     else With<ButtonStandardHandler>(go);
